In the transaction totals export, the field separator can also turn up inside a field. An operator name or item description may contain it or a line break, and a comma separator under a comma-decimal culture splits every weight and total in two. Anyone who splits the line by separator then gets shifted columns.

Separators and line breaks inside those two texts should come out as spaces. When the decimal mark collides with the separator, a period should be written instead, or a comma if the separator is the period. Field widths and lines without such a collision must stay exactly as they are.

Each field of the exported line is a formatted value followed by `caractereSeparador`. That only works for a reader who splits on the separator if the separator never occurs inside a value. Nothing in the present code ensures this. The separator is whatever string the constructor receives, the two texts come straight from the transfer object, and the weight and the total are formatted with the current culture's decimal separator.

The text fields are the first way it fails. `OperadorNome` and `DescricaoItem` are padded and cut to 12 and 25 characters, but their content is not examined. With ";" as the separator, the description "PAO;QUEIJO" is written as "PAO;QUEIJO", fifteen padding spaces and the closing ";". A reader that splits on ";" sees two columns, "PAO" and "QUEIJO" with its padding, and everything after them moves one place to the right. A carriage return or line feed in either text is worse, because it ends the record in the middle.

The decimal mark is the second way, and it does not depend on unusual data. `PesoSomado.ToString("00.000")` and `PrecoTotalSomado.ToString("0000.00")` both follow the current culture. Under a culture that writes decimals with a comma, and with "," as the field separator, a weight of 2.25 becomes "02,250," and a total of 1234.5 becomes "1234,50,". Each of these is one field that reads as two, so every weighed item gains two extra columns.

For the texts, I replace each occurrence of the separator with as many spaces as the separator has characters, and each carriage return or line feed with one space. The description above then becomes "PAO QUEIJO" followed by the same fifteen spaces and the closing ";". Quoting the field would be the other obvious cure, but it would add characters to a fixed-width field and require the reader to understand quotes. Deleting the characters would keep the width after padding, but it would join words that were apart. Spaces keep every remaining character in its position, so a reader that works by column offset is not disturbed either.

The cleaning has to happen before the padding and the cut. If a separator has two characters and the cut falls between them, cleaning afterwards would leave half a separator at the end of the field, directly in front of the real one. Cleaning the whole text first avoids that, and because the replacement has the same length, the cut still falls at the same place. Both fields follow the same rule, so I put it in one helper, `CampoTexto`, that takes the text and its width.

For the numbers, I keep the current culture as the starting point and depart from it only when its decimal separator contains the field separator. In that case I clone the `NumberFormatInfo` and set the decimal mark to a period, or to a comma when the field separator is itself the period. The weight above becomes "02.250," and the total "1234.50,". Switching to the invariant culture throughout would be shorter, but it would alter every file written under a comma culture with ";" as the separator. Those files have no collision, and whoever reads them probably expects the comma.

The format is worked out when the line is written, not in the constructor. The present `ToString` calls read the culture at the moment of writing, and fixing it at construction would change the output if the thread's culture is set in between. The cost is a short string search per line, and a clone only when there is a collision, which is small beside the formatting itself. Cloning matters because the culture's own format object may be read-only and is shared with the rest of the program.

An empty or null separator needs care. Concatenating either one works today and gives a purely positional line, but `string.Replace` throws for both as its search argument, and searching for an empty string always reports a match at index 0. Both helpers therefore check `string.IsNullOrEmpty` first. Without a separator, the numbers keep the culture's mark and the texts only lose their line breaks. A null name still fails with a `NullReferenceException`, just as calling `PadRight` on it does.

Some separators cannot be made safe this way. A space is also the padding character, so such a file has to be read by position whatever I do. A hyphen would still collide with the minus sign of a negative weight or total, and I leave that alone, because changing the sign would alter the value's meaning. The comments on numbers and texts also have to change, since they currently describe the culture's separator and the padding as the whole rule.

A test should pin the description example with ";", a line feed inside an operator name, and a comma separator under a comma culture with the weight 2.25 and the total 1234.5. It should also cover the period separator under a period culture, where the weight becomes "02,250.". Just as important are the cases that must not move: ";" under a comma culture still gives "02,250;", and an empty separator writes its line without an exception.

@@ -2,9 +2,13 @@
  * Exports daily transaction totals per operator and item, one line each, in fixed-width fields
  * followed by the constructor's separator. Day, month and two-digit year run together as one
  * ddMMyy field with a single separator after the year. Numbers use the current culture's decimal
- * separator. Reading is not supported, and LeLinha always throws.
+ * separator, except when it collides with the field separator: then a period is written, or a
+ * comma when the field separator is the period itself. Field separators and line breaks inside
+ * the operator name and the item description are written as spaces. Reading is not supported, and
+ * LeLinha always throws.
  */
 using System;
+using System.Globalization;
 using Alnolor.MGV7.Comuns.TOs;
 using Alnolor.MGV7.Comuns.Utils;
 using System.IO;
@@ -56,19 +60,21 @@
             // years give three digits and earlier ones a minus sign, for example -01.
             string dataAno = (transaoTot.Ano - 2000).ToString("00") + caractereSeparador;
             string OperadorCod = transaoTot.CodigoOperador.ToString("000") + caractereSeparador;
-            // Operator name and description are padded and then cut to exactly 12 and 25
+            // Operator name and description are cleaned, padded and then cut to exactly 12 and 25
             // characters. The numeric fields are padded but grow when a value has more digits than
             // its format.
-            string Operador = transaoTot.OperadorNome.PadRight(12, ' ').Substring(0, 12) + caractereSeparador;
+            string Operador = CampoTexto(transaoTot.OperadorNome, 12) + caractereSeparador;
             string tipoVendaItem = transaoTot.TipoVendaItem.ToString() + caractereSeparador;
             string codigoItem = transaoTot.CodigoItem.ToString("000000") + caractereSeparador;
-            string descrItem = transaoTot.DescricaoItem.PadRight(25, ' ').Substring(0, 25) + caractereSeparador;
+            string descrItem = CampoTexto(transaoTot.DescricaoItem, 25) + caractereSeparador;
             string qtdeTransacao = transaoTot.QtdeTransacoes.ToString("000000") + caractereSeparador;
+
+            NumberFormatInfo formatoNumerico = ObtemFormatoNumerico();
 
             string pesoQtde = string.Empty;
             // Types 1 and 5 report the summed quantity as a six-digit count, so 42 becomes 000042.
-            // Other types report the summed weight, so 2.25 is written 02.250 under a period
-            // culture.
+            // Other types report the summed weight, so 2.25 is written 02.250 when the decimal
+            // mark is a period.
             if (transaoTot.TipoVendaItem == 1 ||
                 transaoTot.TipoVendaItem == 5)
             {
@@ -76,12 +82,12 @@
             }
             else
             {
-                pesoQtde = transaoTot.PesoSomado.ToString("00.000") + caractereSeparador;
+                pesoQtde = transaoTot.PesoSomado.ToString("00.000", formatoNumerico) + caractereSeparador;
             }
 
-            // A total of 1234.5 becomes 1234.50, and totals of 10000 or more take more than four
-            // integer digits.
-            string precoItem = transaoTot.PrecoTotalSomado.ToString("0000.00") + caractereSeparador;
+            // The total uses the same decimal mark as the weight. With a period, 1234.5 becomes
+            // 1234.50, and totals of 10000 or more take more than four integer digits.
+            string precoItem = transaoTot.PrecoTotalSomado.ToString("0000.00", formatoNumerico) + caractereSeparador;
 
             //DADOS NA ORDEM DE EXIBIÇÃO FINAL
             LinhaExportacao = dataDia + dataMes + dataAno + OperadorCod + Operador + tipoVendaItem + codigoItem + descrItem + qtdeTransacao + pesoQtde + precoItem;
@@ -89,6 +95,38 @@
         }
 
 
+        // Fits a text to the given width. Line breaks and field separators inside it become spaces,
+        // one for each character replaced, so the remaining characters keep their positions. The
+        // cleaning comes before the cut, so that no part of a longer separator is left at the end.
+        private string CampoTexto(string texto, int tamanho)
+        {
+            string textoLimpo = texto.Replace('\r', ' ').Replace('\n', ' ');
+
+            if (!string.IsNullOrEmpty(caractereSeparador))
+            {
+                textoLimpo = textoLimpo.Replace(caractereSeparador, new string(' ', caractereSeparador.Length));
+            }
+
+            return textoLimpo.PadRight(tamanho, ' ').Substring(0, tamanho);
+        }
+
+        // Returns the current culture's number format. Only when its decimal separator contains the
+        // field separator is a copy with another decimal mark returned.
+        private NumberFormatInfo ObtemFormatoNumerico()
+        {
+            NumberFormatInfo formatoAtual = NumberFormatInfo.CurrentInfo;
+
+            if (string.IsNullOrEmpty(caractereSeparador) ||
+                formatoAtual.NumberDecimalSeparator.IndexOf(caractereSeparador, StringComparison.Ordinal) < 0)
+            {
+                return formatoAtual;
+            }
+
+            NumberFormatInfo formatoExportacao = (NumberFormatInfo)formatoAtual.Clone();
+            formatoExportacao.NumberDecimalSeparator = caractereSeparador == "." ? "," : ".";
+            return formatoExportacao;
+        }
+
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
             throw new Exception("Só exportação...");
